Asking a TListEditInfo cell definition to create an editor always runs native creation, even when an editor of that kind is already in use there. That puts the configured editor at risk: settings such as a text box's maximum length can be lost, or a second editor can appear beside the first. For all five editors (checkbox, textbox, spin, combobox and date-time), a repeated creation request should give back the editor already in use. Creation should still happen when the cell's style names another editor, or when no editor object exists yet.

The file pairs a Get helper with a Create helper for each of the five editors. The Get form passes m_pCellDefMG and a class descriptor to the native cell definition. The Create form passes the same two things plus the EditInfoStyle number. Nothing connects the two: each Create form is a single unconditional forward, so it behaves the same whether or not the cell already has that editor.

That is the weakness I want to remove. The name and the arguments of the native call both say that it makes an editor and records its style. Running it against a cell that already has one is at best redundant. More probably it puts a fresh object in place of the configured one. I cannot confirm from these lines which of the two the native side does, but the managed helper should not depend on the answer when it can look first.

The settings are what make this matter. A test in the program sets info.Textbox.MaxLength to 20, so editor objects clearly carry state that users assign through the wrappers. If a later path goes through CreateTextboxX again, that 20 probably sits on an object the cell no longer uses. No error marks the moment, because creation itself succeeds, and the symptom would only be a limit that has quietly gone.

The present lines already contain the means to look. GetTextboxX asks for the textbox object using Module.TextboxClass, the same descriptor that the creation call uses, and the other four pairs are built alike. So each Create form can consult its own Get sibling and return what it finds. I need no new native entry point and no record on the managed side of what has been created.

A bare null test on the Get result is not enough, though. The Create form passes a style number, which suggests that creation also makes that editor the current one. Suppose the cell still holds a textbox object while Style says Combobox. Returning the old textbox at once would skip the step that passes the textbox number, and the cell would stay a combobox although a textbox was just requested.

So I let an editor count as being in use only when two things hold: Style names its kind, and the Get form returns an object. If either fails, the existing creation call runs with the arguments it has now. The header comment already describes Style as what decides whether an accessor may hand out a wrapper, so using it here keeps a single idea of which editor the cell has.

Take a cell whose Style is EditInfoStyle.Textbox and whose textbox object has a maximum length of 20. Under the present lines, CreateTextboxX goes straight to Module.CellDef_CreateTextbox with the textbox class and style number, and returns whatever that produces. Under the new lines, Style matches, GetTextboxX yields a non-null pointer, and that pointer is returned. The creation call is not reached, so this path does nothing to the 20.

Now take a cell whose Style is EditInfoStyle.Combobox when CreateTextboxX is called. Today the native creation call runs. With the new condition the style comparison is false, GetTextboxX is not even asked, and the same creation call runs with the same three arguments. A cell whose Style is already Textbox but whose textbox object does not exist yet also ends there: the lookup gives null and control falls through. The two situations that need creation therefore keep it.

I considered putting the check in whatever code calls the Create helpers. That would spread the rule over several places and leave each new caller free to forget it, whereas the helper knows both the kind it serves and the Get form that goes with it. I also considered copying settings from the old object to the new one, but that would need a list of every property of five editors, and it would still invalidate pointers taken earlier.

A single shared routine for all five is tempting, since the shape repeats. The return types are five different pointer types and each pair has its own native functions, so sharing would mean passing untyped pointers and casting back. I prefer to keep the short typed form in each helper. It matches how the file is already laid out, and a mistake in one kind cannot leak into another without the compiler objecting.

One thing has to be checked outside these helpers. They now read Style, so the getter of Style must not itself call a Create form, or the two would recurse. It probably only reads the style from the cell definition, as the accessors need it for exactly that. If its setter calls a Create form, the condition still works: before the new style is stored the comparison fails and creation runs, and afterwards the lookup decides.

Another consequence deserves a look. Any internal path that used a second Create call on purpose, as a way to reset an editor to its defaults, would now get the configured object back. The helpers are private, so such a path can only be inside this class, and I consider it unlikely. Resetting by recreating would be an odd reading of these names, but whoever makes the change should search the class for it.

The comments need care as well. The header says that the Create forms pass the style number, which remains right for the creation call but no longer describes every run through the helper, so it has to state when creation is skipped. The remark in CreateCheckboxX about the third argument still describes the call beneath it and can stay where it is. Each helper should also explain why Style is consulted before the lookup, since that is the part someone might later simplify away.

A test should pin down three cases for each editor. With the style matching and an editor present, a second creation request gives the same object and a setting assigned beforehand survives. With another style in force, creation runs and the requested editor becomes current. With the style matching but no object yet, creation runs once. The first case is worth writing with the textbox and its maximum length of 20, because that value is easy to read back through the wrapper.

@@ -3,7 +3,10 @@
  * implements all five editor sink interfaces. Each accessor first checks that Style matches the
  * requested editor, reporting 20134 otherwise, then hands that same sink to a fresh wrapper. The
  * Get and Create helpers forward m_pCellDefMG and a class descriptor from Module to the native
- * cell definition; the Create forms also pass the EditInfoStyle number for that editor.
+ * cell definition; the Create forms also pass the EditInfoStyle number for that editor. A Create
+ * form asks for a new editor only when none of its kind is in force, that is when Style names
+ * another editor or the matching Get form finds no object. Otherwise it returns the editor that
+ * is already there, so that the settings made on it are kept.
  */
 using System;
 
@@ -112,7 +115,21 @@
 			return Module.CellDef_GetCheckbox(m_pCellDefMG, Module.CheckboxClass);
 		}
 
+		/// <summary>
+		/// Returns the checkbox editor that is already in force, or has the cell definition create
+		/// one when there is none.
+		/// </summary>
 		private unsafe CEdObjCheckbox* CreateCheckboxX () {
+			// A repeated request must not replace an editor that may already carry settings. While
+			// Style names another editor, a checkbox object does not count as in force, so the
+			// creation call still runs and passes the style number on.
+			if (Style == EditInfoStyle.Checkbox) {
+				CEdObjCheckbox* pCheckbox = GetCheckboxX();
+				if (pCheckbox != null) {
+					return pCheckbox;
+				}
+			}
+
 			// Unlike GetCheckboxX, this also passes the EditInfoStyle number as a third argument.
 			return Module.CellDef_CreateCheckbox(m_pCellDefMG, Module.CheckboxClass, (int)EditInfoStyle.Checkbox);
 		}
@@ -121,7 +138,21 @@
 			return Module.CellDef_GetTextbox(m_pCellDefMG, Module.TextboxClass);
 		}
 
+		/// <summary>
+		/// Returns the textbox editor that is already in force, or has the cell definition create
+		/// one when there is none.
+		/// </summary>
 		private unsafe CEdObjTextbox* CreateTextboxX () {
+			// A repeated request must not replace an editor that may already carry settings. While
+			// Style names another editor, a textbox object does not count as in force, so the
+			// creation call still runs and passes the style number on.
+			if (Style == EditInfoStyle.Textbox) {
+				CEdObjTextbox* pTextbox = GetTextboxX();
+				if (pTextbox != null) {
+					return pTextbox;
+				}
+			}
+
 			return Module.CellDef_CreateTextbox(m_pCellDefMG, Module.TextboxClass, (int)EditInfoStyle.Textbox);
 		}
 
@@ -129,7 +160,21 @@
 			return Module.CellDef_GetSpin(m_pCellDefMG, Module.SpinClass);
 		}
 
+		/// <summary>
+		/// Returns the spin editor that is already in force, or has the cell definition create
+		/// one when there is none.
+		/// </summary>
 		private unsafe CEdObjSpin* CreateSpinX () {
+			// A repeated request must not replace an editor that may already carry settings. While
+			// Style names another editor, a spin object does not count as in force, so the
+			// creation call still runs and passes the style number on.
+			if (Style == EditInfoStyle.Spin) {
+				CEdObjSpin* pSpin = GetSpinX();
+				if (pSpin != null) {
+					return pSpin;
+				}
+			}
+
 			return Module.CellDef_CreateSpin(m_pCellDefMG, Module.SpinClass, (int)EditInfoStyle.Spin);
 		}
 
@@ -137,7 +182,21 @@
 			return Module.CellDef_GetCombobox(m_pCellDefMG, Module.ComboboxClass);
 		}
 
+		/// <summary>
+		/// Returns the combobox editor that is already in force, or has the cell definition create
+		/// one when there is none.
+		/// </summary>
 		private unsafe CEdObjCombobox* CreateComboboxX () {
+			// A repeated request must not replace an editor that may already carry settings. While
+			// Style names another editor, a combobox object does not count as in force, so the
+			// creation call still runs and passes the style number on.
+			if (Style == EditInfoStyle.Combobox) {
+				CEdObjCombobox* pCombobox = GetComboboxX();
+				if (pCombobox != null) {
+					return pCombobox;
+				}
+			}
+
 			return Module.CellDef_CreateCombobox(m_pCellDefMG, Module.ComboboxClass, (int)EditInfoStyle.Combobox);
 		}
 
@@ -145,7 +204,21 @@
 			return Module.CellDef_GetDateTime(m_pCellDefMG, Module.DateTimeClass);
 		}
 
+		/// <summary>
+		/// Returns the date-time editor that is already in force, or has the cell definition create
+		/// one when there is none.
+		/// </summary>
 		private unsafe CEdObjDateTime* CreateDateTimeX () {
+			// A repeated request must not replace an editor that may already carry settings. While
+			// Style names another editor, a date-time object does not count as in force, so the
+			// creation call still runs and passes the style number on.
+			if (Style == EditInfoStyle.DateTime) {
+				CEdObjDateTime* pDateTime = GetDateTimeX();
+				if (pDateTime != null) {
+					return pDateTime;
+				}
+			}
+
 			return Module.CellDef_CreateDateTime(m_pCellDefMG, Module.DateTimeClass, (int)EditInfoStyle.DateTime);
 		}
 	}
